The protection mode page reads the mode from the service once, when the window first loads, and offers no way to read it again. If the mode changes elsewhere afterwards, the switch keeps showing the old state, and a click acts on that outdated picture.

The view model should let the page ask for a fresh reading on demand and bring the switch in line with the answer, without sending anything to the service. It should also offer, for display only, the time of the last reading, empty until there is one. First load and clicking the switch should otherwise work as they do today.

The load handler says in its own comment that data is loaded only once unless a reload is requested, and it guards the query with HasAlreadyGetData. Inside that branch it calls call_query_asve_mode with a local that starts at 0, then turns the answer into AsveModePower on the dispatcher. Nothing in the handler gives the page a way to request that reload. What the switch shows is therefore what the service said at first load, plus whatever the user has clicked since.

That matters because the mode lives in the service, not in this window. Suppose the service answers 0 at load, so AsveModePower becomes true. Later something else moves the service to 1. Under the present lines the switch stays on for as long as this view model is used. A user who wants the mode on sees that it already is and does nothing. One who clicks probably flips the switch off first, and Set then sends 1, which the service already holds, so a second click is needed to reach the wanted state.

The smallest useful answer is a command the page can bind to a button. The view model already exposes its actions as properties with the Shortcuts prefix, created in the constructor, so ShortcutsRefreshClickCommand follows ShortcutsPowerClickCommand. Its handler, RefreshAsveMode, is public and takes no arguments, exactly like Set, and it calls only the query, in the same form the load handler uses.

I considered dropping the HasAlreadyGetData guard so that each window load queries again. That would change what the load path does for everyone, and it would still not help a user who keeps the window open. Polling on a timer would cover the open window, but it adds background traffic and could move the switch just as someone reaches for it. An explicit request avoids both, and it fits the comment that already speaks of requesting a reload. I reword that comment so that it names the command.

The translation from the service value to the switch now has two users, so I move it into ShowAsveMode instead of writing it twice. The rule itself is unchanged: 0 means on, any other value means off. An answer of 0 gives true before and after, an answer of 1 gives false before and after, and an unexpected 2 also still gives false. Having one home for the rule matters here because it is inverted from what most readers would guess, and two copies could easily drift apart.

A refresh that finds the same mode changes nothing on the switch, so the user could not tell whether the button did anything. That is why I add AsveModeReadTime, the time of the last reading, with a ready-made binding beside the existing one for the switch. It is a nullable DateTime, so a page opened before any answer has arrived shows an empty value instead of a meaningless date. Formatting stays with the view.

I take the time right after the query returns, not when the value is shown. In the load path WindowLoadedImpl runs between the two, and the display is queued on the dispatcher, so a time taken inside the queued action would describe the display instead of the reading. Passing it into ShowAsveMode along with the mode keeps the pair together: whichever reading is shown, its own time is shown with it.

The new property has a private setter, because nothing outside the view model has any business changing it. WPF refuses a two-way binding to a property without a public setter, and some controls bind two-way by default, for example the text of a text box. I therefore set the mode of the new binding to OneWay explicitly, so it works on whatever control the page chooses. The switch binding keeps its present form.

The starting value handed to the query deserves care. At first load it is 0, so a query that left the argument untouched would show the switch as on. On a refresh there is already a state on screen, and flipping it without an answer would be worse than doing nothing. RefreshAsveMode therefore starts from the value matching the current switch, using the same expression as Set. With the switch off it passes in 1, and if the argument comes back untouched the switch stays off. The time would still move in that case; whether the call reports failure in some other way has to be checked before anything could rest on it.

On threading, a command raised by a button runs on the UI thread, so RefreshAsveMode can set the properties directly, whereas the load path keeps its dispatcher call around ShowAsveMode. The query does block the UI thread while it runs. Set already makes its call from the same kind of command, so I accept the same cost here and do not introduce a background thread, which would bring a race between a late answer and a fresh click.

A refresh must never write to the service. Assigning AsveModePower only raises the change notification, and sending happens in Set, which is wired to the click command. Set itself does not touch AsveModeReadTime: a click is something we sent, not something we read, and advancing the time there would claim a confirmation that never took place.

A test should use a stand-in for the service, which probably needs a seam since the control object is created inside the class. It should pin that a load answered with 0 gives true and a non-empty time, that a refresh answered with 1 then gives false with a time no earlier than the first, and that neither sends a set call. A refresh that leaves the argument alone should keep the switch as it was, both when on and when off. The time should be null on a new instance, and a click should leave it unchanged. Adding the button and the text to the page is separate work in the view.

@@ -14,6 +14,8 @@
 		public RelayCommand<object> ShortcutsLoadCommand { get; set; }
 		public RelayCommand ShortcutsPowerClickCommand { get; set; }
 		public Binding ShortcutsPowerDateBinding { get; set; }
+		public RelayCommand ShortcutsRefreshClickCommand { get; set; }
+		public Binding ShortcutsReadTimeBinding { get; set; }
 
 		/// <summary>
 		/// The <see cref="AsveModePower" /> property's name.
@@ -46,14 +48,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The <see cref="AsveModeReadTime" /> property's name.
+		/// </summary>
+		public const string AsveModeReadTimePropertyName = "AsveModeReadTime";
+
+		private DateTime? _asveModeReadTime = null;
+
+		/// <summary>
+		/// Gets the time the mode was last read from the service, or null before the first reading.
+		/// Changes to that property's value raise the PropertyChanged event. 
+		/// </summary>
+		public DateTime? AsveModeReadTime
+		{
+			get
+			{
+				return _asveModeReadTime;
+			}
+
+			private set
+			{
+				if (_asveModeReadTime == value)
+				{
+					return;
+				}
+
+				_asveModeReadTime = value;
+				RaisePropertyChanged(AsveModeReadTimePropertyName);
+			}
+		}
+
 		protected override void WindowLoad(object e)
 		{
-			// Only load data once unless we request reload...
+			// Only load data once, ShortcutsRefreshClickCommand reads the mode again on request.
 			if (!HasAlreadyGetData)
 			{
 				//rpc
 				uint mode = 0;
 				rpc_instance.call_query_asve_mode(hids, ref mode, false);
+				DateTime readTime = DateTime.Now;
 
 				WindowLoadedImpl();
 
@@ -61,16 +94,7 @@
 				// the bound switch on the UI thread.
 				Application.Current.Dispatcher.BeginInvoke(new Action(() =>
 				{
-					// The service reports 0 when the mode is on, so 0 maps to the switch being on
-					// and any other value to off.
-					if (mode == 0)
-					{
-						AsveModePower = true;
-					}
-					else
-					{
-						AsveModePower = false;
-					}
+					ShowAsveMode(mode, readTime);
 				}), new object[0]);
 			}
 			else
@@ -86,6 +110,26 @@
             uint mode = _asveModePower ? (uint)0 : (uint)1;
             rpc_instance.call_set_asve_mode(hids, mode, false);
         }
+
+		/// <summary>
+		/// Reads the mode from the service again and shows it. Call it on the UI thread.
+		/// </summary>
+		public void RefreshAsveMode()
+		{
+			// Start from the shown state, so the switch stays put if the query leaves mode untouched.
+			uint mode = _asveModePower ? (uint)0 : (uint)1;
+			rpc_instance.call_query_asve_mode(hids, ref mode, false);
+			ShowAsveMode(mode, DateTime.Now);
+		}
+
+		private void ShowAsveMode(uint mode, DateTime readTime)
+		{
+			// The service reports 0 when the mode is on, so 0 maps to the switch being on
+			// and any other value to off.
+			AsveModePower = mode == 0;
+			AsveModeReadTime = readTime;
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the AsveModeViewMode class.
 		/// </summary>
@@ -94,10 +138,17 @@
 			ShortcutsLoadCommand = LoadCommand;
 			// Clicking the switch sends the current value of the field to the service.
 			ShortcutsPowerClickCommand = new RelayCommand(Set);
+			// Refreshing only reads from the service, it never sends the switch value.
+			ShortcutsRefreshClickCommand = new RelayCommand(RefreshAsveMode);
 			ShortcutsPowerDateBinding = new Binding();
 			ShortcutsPowerDateBinding.Source = this;
 			// The switch binds to AsveModePower by name, so the constant must match the property.
 			ShortcutsPowerDateBinding.Path = new PropertyPath(AsveModePowerPropertyName);
+			ShortcutsReadTimeBinding = new Binding();
+			ShortcutsReadTimeBinding.Source = this;
+			ShortcutsReadTimeBinding.Path = new PropertyPath(AsveModeReadTimePropertyName);
+			// AsveModeReadTime has no public setter, so a two-way binding would fail.
+			ShortcutsReadTimeBinding.Mode = BindingMode.OneWay;
 		}
 
 		/// <summary>
